Taking achievements out of service, or failing to bring one in, leaves pieces behind. Clearing the manager disposes the achievements but not their components, which stay registered for disposal, whereas removing a single achievement deals with both. And when an achievement or one of its components throws while being added at runtime, the achievement stays listed half set up, so adding it again is refused. Clearing should release components just as removal does. A failed add should leave the manager as if it never happened, dispose whatever was already set up, and still give the caller the original exception. Shutdown should behave as it does now.

An achievement here is more than one object. When it is added after the manager is initialized, the achievement is injected, initialized and registered with the `DisposableManager`, and then each component goes through the same steps, being registered if it is an `IDisposable`. So bringing one achievement in can leave several entries in the `DisposableManager`, and taking it out has to account for all of them. Two paths do not.

The first is `Clear`. For each achievement in its copied list it calls `disposables.Remove(achievement)`, raises `onAchievementRemoved`, calls `achievement.Dispose()` and then handles unloading. It never asks for the components. `Remove` does: it walks `GetComponents<IDisposable>()` twice, once to unregister before the event and once to dispose after it. The two methods are meant to do the same job for one item and for all of them, and they have drifted apart.

Take an achievement with one disposable component, added at runtime. Setup registers two entries. Under the present lines `Clear()` drops one entry and disposes one object; the component stays registered and undisposed, holding whatever it subscribed to, until the `DisposableManager` itself goes down. With the new lines both entries are dropped, the event fires, and both objects are disposed, which is exactly what `Remove` gives for the same input.

The leftover also bites on reuse. If that achievement is added again after a clear, its component is registered a second time while the first registration is still there. At best it is disposed twice in the end. At worst a later `Remove` stumbles, since Zenject probably expects a single matching entry when it unregisters something.

The second path is a failing add. `achievements.Add(achievement)` runs before any injection or initialization, and nothing catches an exception from those steps. Say an achievement has components A and B, both disposable, and B throws from its `Initialize`. Today the exception leaves `Add` with the achievement in the list, the achievement and A registered, and B neither initialized nor registered. `onAchievementAdded` is never raised, so listeners know nothing about it.

From there the caller has no good way out. Calling `Add` again hits the `Contains` check and throws the "already contained" message. Calling `Remove` tries to unregister B, which was never registered, and the `DisposableManager` probably rejects that. With the new lines the achievement leaves the list, the achievement and A are unregistered and disposed, and the exception from B reaches the caller, so a second `Add` runs the full setup again.

One fix would be to move `achievements.Add` below the setup. I decide against it. An achievement that asks the manager about itself during `Initialize` finds itself contained today, and that order would change. It would also solve only half the problem, because the entries already handed to the `DisposableManager` would still be there. Keeping the order and undoing on failure covers both without altering a successful add.

To undo precisely, `SetUp` keeps a local list of what it has registered so far. Calling the ordinary teardown from the failure path looks tempting but is wrong: it asks for all disposable components, including those setup never reached, and it raises `onAchievementRemoved` for something that was never announced as added. It would also unload the asset, although the caller still holds the achievement and may want to fix the cause and retry. So the failure path raises no event and unloads nothing.

The object whose own `Initialize` throws is not disposed by the undo, because it is registered only after initialization succeeds. I think that is the right line to draw: disposing something that never finished initializing invites a second failure, and the object itself is best placed to clean up what it started. Everything that did finish is disposed, in the order it was registered, which puts the achievement ahead of its components as in a normal removal.

A `Dispose` that throws during the undo needs care. If it escaped, it would replace the setup exception, which is the one that explains the problem, and would skip the remaining disposals. I log it through `Debug.LogException` and carry on, and a bare `throw;` at the end preserves the original exception with its stack trace. The achievement leaves the list first, so the list is right even if a later step of the undo goes wrong.

For the clear side I could copy the two component loops into `Clear`, but duplicated teardown is how this gap arose. Instead the body of `Remove` becomes `TearDown`, and both callers use it once the achievement is out of the list. It takes a `disposing` flag for the case `Clear` already distinguishes, where the `DisposableManager` is itself running the disposal. In that case components are left alone just as the achievement is, so shutdown still raises the event and unloads, and nothing is unregistered or disposed by hand.

Unloading needs no new rule. The two copies already agree: loader-provided objects are only forgotten, and others go to `Resources.UnloadAsset` unless `DontUnload` is set. What does need moving is the remark beside the unload code about the list being cleared before callbacks. It describes `Clear` and is not true of a single removal, so I put it next to `achievements.Clear()`.

One assumption deserves a check. `Clear` now unregisters the components of achievements bound before initialization as well, and the manager does not register those itself. The container handles them, and `Remove` already relies on their components being registered, so this is probably sound, but it should be confirmed with a pre-bound achievement that has a disposable component. The manager is bound with `BindInterfacesTo<AchievementManager>().AsSingle()`, so callers work through its interfaces, and the public methods keep their signatures.

Tests should pin down both paths. Clearing an achievement with a disposable component should dispose each object once, after the removal event, and adding it again and then removing it should work. For a failing add, the second of two components should throw once: the same exception comes out, `Contains` is false, the achievement and first component are each disposed once, neither event fires, and a retry succeeds. A third test should dispose the manager itself and confirm that it disposes neither the achievement nor its components by hand.

@@ -36,7 +36,7 @@
         /// <summary>
         /// Before Initialize, Add only records the achievement, because the container handles
         /// injection and initialization of pre-bound achievements. After it, Add performs that
-        /// setup itself.
+        /// setup itself, and undoes it when any part of it throws.
         /// </summary>
         bool intialized = false;
 
@@ -173,7 +173,8 @@
         }
 
         /// <summary>
-        /// Adds the given achievement to this manager.
+        /// Adds the given achievement to this manager. If its setup throws, the achievement is not
+        /// added, the parts that were already set up are disposed and the exception is passed on.
         /// </summary>
         /// <param name="achievement"></param>
         public void Add(IAchievement achievement)
@@ -190,13 +191,31 @@
 
             achievements.Add(achievement);
 
-            // Components are injected and initialized after the achievement itself, and all
-            // IDisposables are registered with the scene's DisposableManager.
             if(intialized)
             {
+                SetUp(achievement);
+            }
+
+            onAchievementAdded?.Invoke(achievement);
+        }
+
+        /// <summary>
+        /// Injects, initializes and registers a listed achievement and its components. On failure
+        /// the achievement leaves the list again and everything registered so far is disposed.
+        /// </summary>
+        /// <param name="achievement"></param>
+        void SetUp(IAchievement achievement)
+        {
+            // Only what was really registered may be undone, so it is recorded along the way.
+            var registered = new List<IDisposable>();
+            try
+            {
+                // Components are injected and initialized after the achievement itself, and all
+                // IDisposables are registered with the scene's DisposableManager.
                 container.Inject(achievement);
                 achievement.Initialize();
                 disposables.Add(achievement);
+                registered.Add(achievement);
                 foreach(var comp in achievement.GetComponents())
                 {
                     container.Inject(comp);
@@ -207,11 +226,33 @@
                     if(comp is IDisposable dispose)
                     {
                         disposables.Add(dispose);
-                    }
-                }
-            }
-
-            onAchievementAdded?.Invoke(achievement);
+                        registered.Add(dispose);
+                    }
+                }
+            }
+            catch
+            {
+                // No removal event and no unloading: the achievement was never announced, and the
+                // caller may still want to add it again.
+                achievements.Remove(achievement);
+                foreach(var dispose in registered)
+                {
+                    disposables.Remove(dispose);
+                }
+                foreach(var dispose in registered)
+                {
+                    try
+                    {
+                        dispose.Dispose();
+                    }
+                    catch(Exception e)
+                    {
+                        // Only logged, so that it does not hide the failure of the setup.
+                        Debug.LogException(e);
+                    }
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -226,23 +267,39 @@
             }
 
             achievements.Remove(achievement);
-            // Unregisters before disposing by hand so the DisposableManager does not dispose it a
-            // second time.
-            disposables.Remove(achievement);
-
-            foreach(var dispose in achievement.GetComponents<IDisposable>())
-            {
-                disposables.Remove(dispose);
-            }
-
-            // Listeners run while the achievement and its components are still undisposed.
+            TearDown(achievement, false);
+        }
+
+        /// <summary>
+        /// Releases an achievement that has already left the list, together with its components.
+        /// </summary>
+        /// <param name="achievement"></param>
+        /// <param name="disposing">True when the DisposableManager is already disposing the
+        /// achievement and its components, so they are not unregistered or disposed here.</param>
+        void TearDown(IAchievement achievement, bool disposing)
+        {
+            // Unregisters before disposing by hand so the DisposableManager does not dispose
+            // anything a second time.
+            if(!disposing)
+            {
+                disposables.Remove(achievement);
+                foreach(var component in achievement.GetComponents<IDisposable>())
+                {
+                    disposables.Remove(component);
+                }
+            }
+
+            // Outside of shutdown, listeners run while the achievement and its components are
+            // still undisposed.
             onAchievementRemoved?.Invoke(achievement);
 
-            achievement.Dispose();
-
-            foreach(var dispose in achievement.GetComponents<IDisposable>())
-            {
-                dispose.Dispose();
+            if(!disposing)
+            {
+                achievement.Dispose();
+                foreach(var component in achievement.GetComponents<IDisposable>())
+                {
+                    component.Dispose();
+                }
             }
 
             var unityObject = achievement as UnityEngine.Object;
@@ -255,8 +312,7 @@
                 else
                 {
                     // Assets that were not loaded through a loader are unloaded unless DontUnload
-                    // is set. The list is cleared before callbacks so handlers see it already
-                    // empty.
+                    // is set.
                     if(!achievement.DontUnload)
                     {
                         Resources.UnloadAsset(achievement as Achievement);
@@ -276,7 +332,8 @@
         }
 
         /// <summary>
-        /// Clears the achievement list.
+        /// Clears the achievement list. Every achievement is released together with its components,
+        /// as if it had been removed on its own.
         /// </summary>
         public void Clear()
         {
@@ -289,38 +346,11 @@
             using(var block = DisposeBlock.Spawn())
             {
                 var list = block.SpawnList(achievements);
+                // The list is cleared before callbacks so handlers see it already empty.
                 achievements.Clear();
                 foreach(var achievement in list)
                 {
-                    // When called from Dispose, the DisposableManager is already disposing these,
-                    // so they are not removed from it or disposed again here.
-                    if(!dispose)
-                    {
-                        disposables.Remove(achievement);
-                    }
-
-                    onAchievementRemoved?.Invoke(achievement);
-
-                    if(!dispose)
-                    {
-                        achievement.Dispose();
-                    }
-
-                    var unityObject = achievement as UnityEngine.Object;
-                    if(unityObject)
-                    {
-                        if(dynamicAchievements.Contains(unityObject))
-                        {
-                            dynamicAchievements.Remove(unityObject);
-                        }
-                        else
-                        {
-                            if(!achievement.DontUnload)
-                            {
-                                Resources.UnloadAsset(achievement as Achievement);
-                            }
-                        }
-                    }
+                    TearDown(achievement, dispose);
                 }
             }
         }
